Two checks in the unloadings command tests depend on the order in which cells are listed, not on where they sit on the sheet. The column helper takes whichever matching header cell it meets first. The emission-docs test treats any address starting with D as column D, and it trusts the host's listing order for "the last link". The checks should go by sheet position, and both bonds' links should be verified.

Today `Column` finds its header with `sheet.FirstOrDefault(c => Equals(c.Value, header))`. That returns the first matching entry in the map's enumeration order, which is not the cell nearest the top left. Suppose the header text appears twice, say "fininstid" in both E1 and B1. If the map happens to list E1 first, the helper reads column E, while a reader of the sheet expects the leftmost column under the header row. A match lower down, such as a value in a data cell equal to the header text, can also win over the real header whenever it is listed earlier. The comment says "the first cell", but nothing makes that first cell the first one on the sheet.

The emission-docs test has the same weakness in two ways. First, `c.Address.StartsWith("D")` is true for "DA2" and "DZ7" as well as "D2", so a wide table would put formulas from other columns into the list. Second, `links.Last()` is the last formula in whatever order `FilledCells` returns, and only the second bond's link is checked. The first bond's link, "http://docs/1", is never asserted at all.

For `Column` I order the matching addresses by row number, using the same digit parse the `last` computation already uses. Then I order by the length of the column letters, then ordinally by the address, so within a row B1 comes before E1 and Z1 before AA1. I keep the `?? throw` with its dump message unchanged, because a missing header must fail exactly as it does today. I considered throwing when a header appears more than once. That would change what current callers get, so a deterministic choice is the compatible fix. For a sheet with only one match, the result is identical to today's.

For the links, I keep only addresses whose letters are exactly "D", and I sort the formulas by their row number before taking them. I keep the existing assertion that the last formula holds "http://docs/2". I add one that the formula just before it holds "http://docs/1", which sharpens the test without assuming which row the header sits in. If column D's header cell also reports a formula, it sorts to the top and leaves the last two data rows untouched. The address format is plain like "D3", which the current `StartsWith("D")` already implies.

Here is an example. Take a map listing "AB1" = "id" before "B1" = "id". The present helper reads column AB; the new one picks B1, because it has one letter against two. Take a host listing D3 before D2. The present test would compare docs/2 against D2's formula and fail for no real reason; the new ordering puts D2 then D3, so docs/1 and docs/2 are each checked in their own row.

@@ -78,9 +78,14 @@
         /// <summary>The values under a header of the written table, top down to the sheet's last row, as Excel shows them.</summary>
         internal static string Column(Dictionary<string, object> sheet, string header)
         {
-            // The header cell is the first cell whose value equals the header. If none matches,
-            // the exception message lists the whole sheet.
-            var cell = sheet.FirstOrDefault(c => Equals(c.Value, header)).Key ?? throw new ArgumentException(header + " is not among:\n" + Commands.Dump(sheet));
+            // The header cell is the topmost, then leftmost, cell whose value equals the header,
+            // whatever order the map lists its cells in. If none matches, the exception message
+            // lists the whole sheet.
+            var cell = sheet.Where(c => Equals(c.Value, header)).Select(c => c.Key)
+                .OrderBy(k => int.Parse(new string(k.SkipWhile(char.IsLetter).ToArray())))
+                .ThenBy(k => k.TakeWhile(char.IsLetter).Count())
+                .ThenBy(k => k, StringComparer.Ordinal)
+                .FirstOrDefault() ?? throw new ArgumentException(header + " is not among:\n" + Commands.Dump(sheet));
             // Keeps the leading letters of the address, e.g. "AB" from "AB2".
             var column = new string(cell.TakeWhile(char.IsLetter).ToArray());
             // The lowest row of the whole sheet, not just of this column, so trailing blanks in
@@ -361,13 +366,20 @@
             });
 
             var sheet = Run<EmissionDocsSettingsForm>("EmissionDocs", f => Commands.Codes(_addin, f, "RU000A0JS3W6", "RU000A0JTK38"), "C3");
-            // Collects the formulas of column D. The links are checked through formulas, not shown
-            // values.
-            var links = _addin.OnExcelThread(() => _addin.Host.FilledCells().Where(c => c.Address.StartsWith("D") && c.Formula != null).Select(c => c.Formula).ToList());
+            // Collects the formulas of column D, top down. Only addresses whose letters are exactly
+            // D count, so DA or DZ cells stay out, and rows are ordered by number rather than by the
+            // order the host lists cells. The links are checked through formulas, not shown values.
+            var links = _addin.OnExcelThread(() => _addin.Host.FilledCells()
+                .Where(c => new string(c.Address.TakeWhile(char.IsLetter).ToArray()) == "D" && c.Formula != null)
+                .OrderBy(c => int.Parse(new string(c.Address.SkipWhile(char.IsLetter).ToArray())))
+                .Select(c => c.Formula).ToList());
 
             Assert.Equal("RU000A0JS3W6|RU000A0JTK38", Column(sheet, "isincode"));
             Assert.Equal("Проспект|Решение", Column(sheet, "caption"));
-            // The last formula of column D is the one that holds the second bond's link.
+            // The two lowest formulas of column D hold the bonds' links, the first bond's above the
+            // second's.
+            Assert.True(links.Count >= 2, "Column D holds fewer than two formulas: " + string.Join(", ", links));
+            Assert.Contains("http://docs/1", links[links.Count - 2]);
             Assert.Contains("http://docs/2", links.Last());
         }
 
